The helper cog decides its spin only from "did x or y go up since last frame". A platform moving diagonally, such as right and down, always plays RotateForward even when the cog visually belongs to its vertical travel. Any jitter larger than Vector2's tiny equality tolerance flips the animation between states. There is also no way to reverse the spin for a cog mounted on the other side of a rail. Designers need to choose which axis drives the cog, set a dead zone below which the parent counts as still, and invert the direction, all without changing how existing cogs behave by default.

Right now Start caches the Animator and records the parent's position. Update then reads the parent's position as a Vector2 and compares it with the previous frame's. If the two are equal under Vector2's == operator, it clears the three bools and sets Off. Otherwise it checks whether x or y increased and sets RotateForward. Failing that, it checks whether x or y decreased and sets RotateBackward. Every branch calls InitializeAnimatorParameters first, so exactly one bool ends up true. The previous position is overwritten at the end of every frame.

The weakness is that direction is a single OR across both axes, with nothing a designer can tune. Three concrete consequences follow from those lines. First, a parent moving by (+0.1, -0.1) in one frame sets RotateForward, because increases are checked before decreases. A cog placed on a vertical rail therefore spins the wrong way whenever the platform moves down while also drifting right. Second, the only dead zone is Unity's built-in Vector2 equality tolerance, which is tiny. A parent that shakes by a few thousandths of a unit per frame flips between RotateForward and RotateBackward every frame. Third, a cog mirrored on the other side of a track has no way to reverse its spin short of duplicating animator states.

I want to expose three inspector settings on the component. The first is an enum choosing which axes drive the cog: both, horizontal only, or vertical only. The second is a float threshold that a per-axis movement must exceed before it counts. The third is a bool that inverts the resulting direction. The defaults have to be both axes, a threshold of 0, and no inversion, so that every cog already placed in scenes keeps its current behaviour.

I'll move the decision into a protected virtual method that takes the frame's delta and returns -1, 0 or 1. The class already makes Start, Update and InitializeAnimatorParameters protected virtual, so a subclass that wants a different rule, for example one based on distance along a path, can override just the decision. Update then calls InitializeAnimatorParameters once and sets exactly one of RotateForward, RotateBackward or Off from the sign. That replaces the three duplicated clear-then-set pairs. Because the old branches always called InitializeAnimatorParameters before setting their bool, calling it once unconditionally gives the same animator state.

In the new method, an axis that is not driving is zeroed. Any remaining component whose absolute value is at or below MovementThreshold is also zeroed. Then the old priority applies unchanged: any positive component means forward, otherwise any negative component means backward, otherwise zero. With the threshold at 0, only an exactly zero component gets zeroed, which is what the old comparisons already treated as "no change" on that axis. I keep the Vector2 equality test in Update as the first gate, so sub-tolerance movement still counts as standing still, exactly as today. With default settings, the sign the method returns matches the branch the old code took in every case.

One difference appears only with non-default settings. With a single driving axis, the parent can move only along the ignored axis. The old code never reached the else branch without setting a rotation bool, but the new code returns 0 there and sets Off. That is the intended meaning of ignoring an axis, so it is correct. A threshold that swallows both components also produces Off, which is the whole point of the dead zone.

Worked examples follow. For a delta of (+0.1, -0.1) with defaults, both components survive, x is positive, and the result is RotateForward, as before. With DrivingAxis set to Vertical, x is zeroed, y is -0.1, and the result is RotateBackward. With InvertDirection also set, it is RotateForward. For a jitter delta of (0.0005, 0) with MovementThreshold 0.001, the old code sets RotateForward because the positions are unequal under Vector2's tolerance. The new code zeroes x, returns 0, and sets Off.

The comments need updating too. The header describes the "increase in x or y" rule, and the inline comment about diagonal movement always playing RotateForward is now only true for the default axis setting. Both must describe the configurable behaviour. The class summary should mention the new settings. The Vector2 comment about z being ignored stays accurate.

A test should check the following. With defaults, deltas of (+a, -b) give forward, (-a, +b) give forward, (-a, -b) give backward, and zero gives Off. With Vertical, (+a, -b) gives backward, and (+a, 0) gives Off. With a threshold t, a delta of exactly t on one axis and zero on the other gives Off. Inversion swaps forward and backward but leaves Off untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a cog's rotation animation from how its parent moves in world space. Start caches the
  * Animator and records the parent's position, and each Update compares the parent's current
- * position with the one from the previous frame. No movement sets Off, an increase in x or y sets
- * RotateForward, and otherwise a decrease sets RotateBackward. Each branch first clears all three
- * bools, so only one is ever set.
+ * position with the one from the previous frame. Only the axes chosen in DrivingAxis are
+ * considered, and per-axis movement at or below MovementThreshold is ignored. No remaining
+ * movement sets Off, an increase on a considered axis sets RotateForward, and otherwise a decrease
+ * sets RotateBackward; InvertDirection swaps the two. All three bools are cleared first, so only
+ * one is ever set.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -11,10 +13,26 @@
 namespace MoreMountains.CorgiEngine
 {
     /// <summary>
-    /// A class describing a MovingPlatformHelperCog
+    /// A class describing a MovingPlatformHelperCog.
+    /// Choose which axes of the parent's movement drive the cog, how much movement is ignored,
+    /// and whether the spin direction is inverted.
     /// </summary>
     public class MovingPlatformHelperCog : MonoBehaviour
     {
+        /// the possible axes whose movement drives the cog
+        public enum DrivingAxes { Both, Horizontal, Vertical }
+
+        [Header("Rotation")]
+        /// which axes of the parent's movement drive the cog
+        [Tooltip("which axes of the parent's movement drive the cog")]
+        public DrivingAxes DrivingAxis = DrivingAxes.Both;
+        /// per-axis movement per frame at or below this value is treated as no movement
+        [Tooltip("per-axis movement per frame at or below this value is treated as no movement")]
+        public float MovementThreshold = 0f;
+        /// if this is true, forward and backward rotations are swapped
+        [Tooltip("if this is true, forward and backward rotations are swapped")]
+        public bool InvertDirection = false;
+
         protected Animator _animator;
 
         /// <summary>
@@ -52,32 +70,55 @@
         protected virtual void Update()
         {
             _parentPosition = transform.parent.transform.position;
+            int direction = 0;
             // Unity's Vector2 equality allows a very small tolerance, so tiny movements count as
             // standing still.
-            if (_prevParentPosition == _parentPosition)
+            if (_prevParentPosition != _parentPosition)
             {
-                InitializeAnimatorParameters();
-                MMAnimator.UpdateAnimatorBool(_animator, "Off", true);
-            } 
+                direction = ComputeRotationDirection(_parentPosition - _prevParentPosition);
+            }
+
+            InitializeAnimatorParameters();
+            if (direction > 0)
+            {
+                MMAnimator.UpdateAnimatorBool(_animator, "RotateForward", true);
+            }
+            else if (direction < 0)
+            {
+                MMAnimator.UpdateAnimatorBool(_animator, "RotateBackward", true);
+            }
             else
             {
-                // An increase on either axis wins. For example, moving right and down at once (x
-                // up, y down) still plays RotateForward.
-                if (_prevParentPosition.x < _parentPosition.x || _prevParentPosition.y < _parentPosition.y)
-                {
-                    InitializeAnimatorParameters();
-                    MMAnimator.UpdateAnimatorBool(_animator, "RotateForward", true);
-                }
-                else if (_prevParentPosition.x > _parentPosition.x || _prevParentPosition.y > _parentPosition.y)
-                {   
-                    InitializeAnimatorParameters();
-                    MMAnimator.UpdateAnimatorBool(_animator, "RotateBackward", true);
-                }
-
+                MMAnimator.UpdateAnimatorBool(_animator, "Off", true);
             }
             // Stored every frame, so the comparison is always made against the previous frame
             // only.
             _prevParentPosition = _parentPosition;
         }
+
+        /// <summary>
+        /// Returns 1 for a forward rotation, -1 for a backward rotation and 0 for none, from the
+        /// parent's movement since the previous frame.
+        /// </summary>
+        protected virtual int ComputeRotationDirection(Vector2 delta)
+        {
+            float x = (DrivingAxis == DrivingAxes.Vertical) ? 0f : delta.x;
+            float y = (DrivingAxis == DrivingAxes.Horizontal) ? 0f : delta.y;
+            if (Mathf.Abs(x) <= MovementThreshold) { x = 0f; }
+            if (Mathf.Abs(y) <= MovementThreshold) { y = 0f; }
+
+            // An increase on either considered axis wins. For example, with both axes driving,
+            // moving right and down at once (x up, y down) still plays RotateForward.
+            int direction = 0;
+            if (x > 0f || y > 0f)
+            {
+                direction = 1;
+            }
+            else if (x < 0f || y < 0f)
+            {
+                direction = -1;
+            }
+            return InvertDirection ? -direction : direction;
+        }
     }
 }
